The Excel export of sales returns always writes every order that matches the filters, even when the user has ticked particular rows, while the text export goes by the ticked rows. Ticking orders should limit the spreadsheet to those orders, whatever the warehouse and keyword boxes say, with the date range still applying. With nothing ticked, the export should stay as it is, as should the text export.

The Excel handler builds its condition only from ddlCk and tbCo, and the date bounds follow in the Sql string. It never looks at the chkDelete boxes, so a user who ticks two orders and exports gets every order that passes the filters and has to remove the rest in the spreadsheet by hand. The text export in LinkButton8_Click already walks the grid, joins the ticked order numbers with commas and refuses to run when nothing is ticked. The page therefore has a notion of selected orders, and only one of its two exports respects it.

I want both exports to read the selection in the same way, so I take the grid walk out of LinkButton8_Click and put it in a private method that returns the joined numbers, or an empty string when nothing is ticked. Copying the loop into the Excel handler would also work, but it depends on cell index 10 and on CssClass carrying the order number, and two copies of that could drift apart. The ok flag becomes unnecessary because an empty result says the same thing, and Bill_Num goes too, since the loop only increments it. TrimEnd replaces Remove because Remove with Length - 1 throws on an empty string, and the shared method can now reach its end with nothing collected.

In the Excel handler the selection replaces the warehouse and keyword conditions instead of being added to them. The ticked rows are on screen already, and the boxes may have been changed since the list was loaded, so combining the two could silently drop an order the user has explicitly chosen. The date range stays in force because it is written into the Sql string after Query. An order ticked before the dates are narrowed can therefore still fall out, which the task accepts. I leave the code that follows alone, so whatever restriction it places on whose orders a user may export probably continues to apply to ticked orders as well; that is worth confirming.

Take a keyword of A, no warehouse chosen, and orders A1, A2 and A3 in the range, with A1 and A2 ticked. Today Query is the three-way like condition on '%A%' and all three orders are exported. With the selection honoured, Query becomes 订单号 in ('A1','A2') followed by And, and only those two come out. If nothing is ticked, the method returns an empty string, Query keeps the like condition, and all three are exported as before.

A test should pin down both of those cases, plus one where the warehouse box is switched after ticking and the ticked orders still appear. For the text export it should check that ticking A1 and A2 still produces the list A1,A2, and that ticking nothing still shows the 未选择订单 alert and stops. The comment claiming that the export always has the same rows as the list also has to change, since that now holds only when no row is ticked.

@@ -466,14 +466,20 @@
 
         string Sql = "";
         string Query = "";
-        // The filter and visibility rules repeat those in GetInfo, so an export contains the same
-        // rows as the list.
+        // The filter and visibility rules repeat those in GetInfo, so with no row checked an
+        // export contains the same rows as the list.
         if (ddlCk.SelectedIndex > 0)
         {
             Query = " 仓库='" + ddlCk.SelectedValue + "' And ";
         }
 
         if (tbCo.Text.Trim() != "") { Query = Query + " (订单号 like ('%" + SqlText(tbCo.Text) + "%') or 客户名称 like ('%" + SqlText(tbCo.Text) + "%') or 经手人 like ('%" + SqlText(tbCo.Text) + "%')) And "; }
+
+        // Checked orders take the place of the warehouse and keyword filters; the date range
+        // below still applies.
+        string Bill_No = GetCheckedBillNo();
+        if (Bill_No != "") { Query = " 订单号 in ('" + Bill_No.Replace(",", "','") + "') And "; }
+
         if (Convert.ToBoolean(Session["AllRecord"]))
         {
             Sql = "Select * From S_销售退货 Where  " + Query + "日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "# Order By 日期 Desc";
@@ -497,13 +503,10 @@
     }
 
     /// <summary>
-    /// 导出业务单据文本
-    /// </summary>
-    protected void LinkButton8_Click(object sender, EventArgs e)
-    {
-        #region 遍历选中订单
-        bool ok = false;
-        int Bill_Num = 0;
+    /// 得到选中的订单号，未选择时返回空文本
+    /// </summary>
+    private string GetCheckedBillNo()
+    {
         string Bill_No = "";
         // Gathers the checked order numbers into a comma-joined list, e.g. "A1,A2,".
         for (int i = 0; i < GvData.Rows.Count; i++)
@@ -511,16 +514,20 @@
             CheckBox chkDelete = GvData.Rows[i].Cells[10].FindControl("chkDelete") as CheckBox;
             if (chkDelete.Checked)
             {
-                Bill_Num++;
                 Bill_No = Bill_No + chkDelete.CssClass.ToString() + ",";
-                ok = true;
-            }
-        }
-        if (!ok) { ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('未选择订单！');", true); return; }
-        // Drops the trailing comma; the check above guarantees at least one entry, so the string
-        // is never empty here.
-        Bill_No = Bill_No.Remove(Bill_No.Length - 1);
-        #endregion
+            }
+        }
+        // Drops the trailing comma; with nothing checked the string is empty and stays so.
+        return Bill_No.TrimEnd(',');
+    }
+
+    /// <summary>
+    /// 导出业务单据文本
+    /// </summary>
+    protected void LinkButton8_Click(object sender, EventArgs e)
+    {
+        string Bill_No = GetCheckedBillNo();
+        if (Bill_No == "") { ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('未选择订单！');", true); return; }
 
         string FileText = "财贸双全系列15.1业务单据\r\n";
         int Daoru_Num_M = 0; int Daoru_Num_D = 0;
